The compact/full search self-test only compares how many rows each index returns with how many rows plain substring search finds. If an index returned the wrong row in place of the right one, the totals would still agree and the test would pass. When it does fail, the message names the query but not the rows involved.

The check should require exactly the same rows from both indexes, and a failure should say which rows are missing and which are unexpected. The run should also fail if the compact index never offered a false candidate, because the exact-text filter would then have gone unproven.

For each query the loop computes `expected` as the number of corpus texts containing the lowercased query. It then runs a `SELECT count(*)` through `full_search` and another through `compact_search`, and throws when a number differs. So the test verifies cardinality, while its messages speak of literal substring results. Those are different claims: a search that loses one correct row and gains one wrong row has changed the results, and the totals cannot show it.

The corpus makes this concrete. Its third text is "abc | bcd" and its fourth is "abcd", and "abcd" is also a four-rune window, so it is one of the queries. Only the fourth text contains it, so `expected` is 1. If the compact search handed back the third text instead, `count(*)` would also be 1 and nothing would throw. With rowids compared, expected is 4 and found is 3, and the exception ends with "Missing rows: 4; unexpected rows: 3."

I get the expected rowids from the array positions: `texts[i]` is row i + 1. That relies on the table being filled once, in array order, with SQLite numbering the rows from 1, which is probably true of a fresh in-memory table with no declared key, and the first query would expose it at once if it were not. I could select `search_text` and compare strings instead, but duplicate texts would blur together and the failure message would carry whole corpus entries. Row numbers are short and point straight at a place in the array.

Both statements then select `rowid` with `ORDER BY rowid`, and the expected array is ascending by construction, so `SequenceEqual` is enough and no set comparison is needed. It is also strictly stronger than the old check, since equal sequences have equal lengths. A query that matches nothing yields an empty list on each side and passes, just as 0 against 0 does now. The reader has to be closed before the same command gets new text, so reading belongs in a small helper that disposes it.

The second gap concerns the compact index. Its trigram match only narrows the candidates, and `instr` removes rows that do not hold the exact text. If every candidate in the run happened to be a true match, that filter could vanish and the test would still pass. "abcd" is the case that should prevent this, because "abc | bcd" holds both "abc" and "bcd" without holding "abcd". Nothing currently confirms that the corpus keeps such a case, and someone trimming the texts could lose it unnoticed.

To pin that down I count the raw matches in `compact_search` before applying the filter, and note whether any query had more candidates than final rows. For "abcd" I expect two candidates and one surviving row, assuming `BuildTrigramCandidates` requires the query's trigrams without regard to position, as the existing comment suggests. If no query in the whole run shows a surplus, the test throws after the loop. I ask for this once per run, not per query, because most windows have no false candidates and that is perfectly correct.

An alternative is to fetch the unfiltered candidates and do the substring check in C#. That would save a statement per query, but `instr` would no longer be exercised in SQL, and that is the combination the test exists to check. One extra count over a tiny in-memory table is a fair price for leaving the filtered statement in its current shape.

The two exception texts keep their present wording and gain the row details after it, and the closing console line stays as it is. `Run()` keeps its signature, so the xUnit fact and the structured store self-test that call it need nothing new. The comments that speak of expected counts have to speak of rows instead. The new behaviour is itself a test, so I would check it by temporarily dropping the `instr` condition: "abcd" should then fail with row 3 reported as unexpected.

@@ -1,9 +1,10 @@
 /*
- * Checks that two trigram FTS5 indexes over the same lowercased corpus return the same match
- * counts as plain ordinal substring search. The corpus mixes accented and non-Latin scripts,
+ * Checks that two trigram FTS5 indexes over the same lowercased corpus return exactly the rows
+ * that plain ordinal substring search finds. The corpus mixes accented and non-Latin scripts,
  * emoji, quotes, FTS operator words and a long string. full_search keeps full detail and is
  * queried with BuildFtsPhrase. compact_search stores no positions or sizes, so its trigram
- * candidates are filtered with instr. Any difference in counts throws.
+ * candidates are filtered with instr. Any difference in rows throws, and so does a run in which
+ * that filter never had a false candidate to remove.
  */
 using Microsoft.Data.Sqlite;
 
@@ -13,8 +14,8 @@
 {
     internal static void Run()
     {
-        // The corpus is lowercased here, so the expected counts can be computed with a plain
-        // ordinal Contains against the lowercased query.
+        // The corpus is lowercased here, so the expected rows can be found with a plain ordinal
+        // Contains against the lowercased query. Rows are inserted in this order, from rowid 1.
         var texts = new[]
         {
             "Città Straße ΑΘΉΝΑ İSTANBUL", "AB😀é\"_ %[]- *+ OR NOT NEAR", "abc | bcd", "abcd", "Café é test",
@@ -47,24 +48,50 @@
                 foreach (var length in new[] { 3, 4, 7 })
                     if (start + length <= runes.Length) queries.Add(string.Concat(runes.Skip(start).Take(length).Select(rune => rune.ToString())));
         }
+        var filterExercised = false;
         foreach (var query in queries)
         {
             var lower = query.ToLowerInvariant();
-            var expected = texts.Count(text => text.Contains(lower, StringComparison.Ordinal));
+            // texts[i] is stored as row i + 1.
+            var expected = Enumerable.Range(0, texts.Length)
+                .Where(i => texts[i].Contains(lower, StringComparison.Ordinal)).Select(i => i + 1L).ToArray();
             command.Parameters.Clear();
-            command.CommandText = "SELECT count(*) FROM content WHERE rowid IN (SELECT rowid FROM full_search WHERE full_search MATCH $match);";
+            command.CommandText = "SELECT rowid FROM content WHERE rowid IN (SELECT rowid FROM full_search WHERE full_search MATCH $match) ORDER BY rowid;";
             command.Parameters.AddWithValue("$match", BrasaRixProjectStore.BuildFtsPhrase(query));
-            if (Convert.ToInt64(command.ExecuteScalar()) != expected)
-                throw new InvalidOperationException($"Full-detail phrase search changed literal substring results for '{query}'.");
+            var fullRows = ReadRows(command);
+            if (!fullRows.SequenceEqual(expected))
+                throw new InvalidOperationException($"Full-detail phrase search changed literal substring results for '{query}'. {DescribeDifference(expected, fullRows)}");
             command.Parameters.Clear();
+            // Count the raw candidates first, to know whether instr has anything to remove.
+            command.CommandText = "SELECT count(*) FROM compact_search WHERE compact_search MATCH $match;";
+            command.Parameters.AddWithValue("$match", BrasaRixProjectStore.BuildTrigramCandidates(query));
+            var candidates = Convert.ToInt64(command.ExecuteScalar());
             // detail=none keeps no positions, so the trigram match only narrows the candidates,
             // and instr keeps rows that contain the exact lowercased text.
-            command.CommandText = "SELECT count(*) FROM content WHERE rowid IN (SELECT rowid FROM compact_search WHERE compact_search MATCH $match) AND instr(search_text,$text)>0;";
-            command.Parameters.AddWithValue("$match", BrasaRixProjectStore.BuildTrigramCandidates(query));
+            command.CommandText = "SELECT rowid FROM content WHERE rowid IN (SELECT rowid FROM compact_search WHERE compact_search MATCH $match) AND instr(search_text,$text)>0 ORDER BY rowid;";
             command.Parameters.AddWithValue("$text", lower);
-            if (Convert.ToInt64(command.ExecuteScalar()) != expected)
-                throw new InvalidOperationException($"Compact candidate search changed literal substring results for '{query}'.");
+            var compactRows = ReadRows(command);
+            if (!compactRows.SequenceEqual(expected))
+                throw new InvalidOperationException($"Compact candidate search changed literal substring results for '{query}'. {DescribeDifference(expected, compactRows)}");
+            filterExercised |= candidates > compactRows.Count;
         }
+        if (!filterExercised)
+            throw new InvalidOperationException("Compact candidate search never returned a false candidate, so the exact-text filter was not tested.");
         Console.WriteLine($"Full/compact search parity: {queries.Count} Unicode/punctuation/long-string queries");
     }
+
+    // Reads the rowids in the order the query returns them.
+    private static List<long> ReadRows(SqliteCommand command)
+    {
+        var rows = new List<long>();
+        using var reader = command.ExecuteReader();
+        while (reader.Read()) rows.Add(reader.GetInt64(0));
+        return rows;
+    }
+
+    private static string DescribeDifference(long[] expected, List<long> found)
+    {
+        static string Format(long[] rows) => rows.Length == 0 ? "none" : string.Join(", ", rows);
+        return $"Missing rows: {Format(expected.Except(found).ToArray())}; unexpected rows: {Format(found.Except(expected).ToArray())}.";
+    }
 }
